The tooltip of the package column on document lines names the case type and its units, but never says what that means for the quantity on the line. The user has to work out how many full cases the quantity makes and how many units stay loose.

When the line's quantity is supplied, the tooltip should also give that breakdown: for the chosen package, for the product card's pack quantity if there is no definition, and for every available package if none is chosen yet. Where no quantity is supplied, today's text must stay exactly as it is.

The tooltip comes from Aciklama, which takes the state of the package column, the chosen definition and the row index. For a chosen package it prints the name and the units per case; for the other two states with text it prints a fixed sentence. The quantity never reaches the method, so it cannot say anything about it. RozetGorunur does take a miktar, but only to decide whether the badge shows.

The gap matters most in the Belirsiz state. There the text says the product has several package definitions and no case type is selected, yet it names none of them and gives no help in choosing. Someone with 48 units on the line wants to know that one case type gives four full cases and another gives two. The TanimYok text has a similar hole: it says the pack quantity from the product card is used, but not what that makes of the line.

The split itself is simple arithmetic, but the divisor must be the one the documents already use. Coz takes the rounded UnitsPerPackage when it is above zero, otherwise the product's pack quantity when that is above zero, otherwise 0. If the tooltip had its own version of that rule, the two could drift apart and the tooltip would contradict the line. So I move the rule into a private KoliIciAdedi and let both Coz and the tooltip call it. Coz still returns the same definition and the same number for every input, because the conditions and the rounding move over unchanged.

I could pass an AmbalajSonuc to the tooltip instead, since it already carries KoliIci. That serves a chosen package well, but not the undecided state, where there is one divisor per option. Calling Coz once for each option would also be wrong in spirit, because Coz is there to pick a definition and here each option is already known. A small function from a definition and a pack quantity to a number of units fits all three states.

For the split I add a public Dagit that returns full cases and loose units as a KoliDagilimi, or null when the quantity or the units per case are not positive. I take the remainder first and divide what is left, rather than dividing and rounding down, so the two parts always add up to the quantity without depending on how a decimal quotient is rounded. The case count stays a decimal, so a very large quantity does not overflow an int on conversion.

Aciklama gets three optional parameters after the existing ones: the quantity, the product's pack quantity and the options. KalemAmbalajKolonuConverter calls it with three arguments today, and that call keeps compiling. With the quantity at its default of 0, Dagit returns null, the extra text is empty, and each state yields exactly today's string. The converter already passes a miktar to RozetGorunur and counts its options, so supplying them here later should be a small step; whether the product's pack quantity is equally at hand there still has to be checked.

Take a chosen package named "Koli" with 12 units on row index 0 and a quantity of 40. Today the text is "Satır 1: Koli (12 birim/koli)", whatever the quantity. With the quantity supplied, a second line follows: "Miktar: 3 koli + 4 birim". With 48 units the second line is "Miktar: 4 koli", because a remainder of zero is left out. With 5 units it reads "Miktar: 0 koli + 5 birim"; I keep the zero on purpose, since it tells the user plainly that not even one case is filled.

Now take an undecided line with a quantity of 48 and two options, "Küçük" with 12 units and "Büyük" with 24. Today the user reads only that no case type is selected. With the options supplied, that sentence is followed by "Küçük: 4 koli" and "Büyük: 2 koli", each on its own line and in the order the options arrive. I do not single one out as the best, because a full case count alone does not say which packaging the user wants.

A few edges need care. A definition whose units are zero or negative falls back to the product's pack quantity, as Coz does, and if that is missing as well the breakdown is simply absent. A definition of 0.4 units rounds to 0 and is likewise skipped, so nothing divides by zero. A definition of 12.5 units is printed as 12.5 but split by 12, because that rounded figure is what Coz hands to the lines. A negative quantity gets no breakdown either, which seems right, as full cases have no clear meaning there.

Loose units can be fractional, so I print them with up to four decimals; the two decimals used for units per case would show a small remainder as zero. The number format follows the current culture, just like the existing interpolated text. The breakdown sits on its own line because the sentences of the different states end differently, one with a bracket and two with a full stop, and a line break reads well after any of them.

Tests should pin the three-argument texts for every state first, since those must not move. Next come Dagit with 40 and 12, an exact multiple, a quantity below one case, and zero on either side returning null. Then the tooltip for each state with a quantity, including an option without units that falls back to the pack quantity. Finally, a check that Coz gives the same KoliIci as before for a valid definition, a definition of zero units with a pack quantity, and nothing at all.

@@ -19,9 +19,12 @@
 /// <summary>The package a line resolves to, and the units of product in one case.</summary>
 public readonly record struct AmbalajSonuc(PackageDefinitionDto? Tanim, int KoliIci);
 
+/// <summary>A quantity split into full cases and the loose units left over.</summary>
+public readonly record struct KoliDagilimi(decimal TamKoli, decimal Artik);
+
 /// <summary>
 /// Package (case) choice of the document lines: the product's active package definitions, which
-/// one a line uses, and how many units one case holds.
+/// one a line uses, how many units one case holds, and how many cases a quantity makes.
 /// </summary>
 public static class AmbalajCozumu
 {
@@ -37,9 +40,15 @@
                     ?? (koliIci is > 0 ? secenekler.FirstOrDefault(s => s.UnitsPerPackage == koliIci.Value) : null)
                     ?? secenekler.FirstOrDefault(s => s.IsDefault)
                     ?? (secenekler.Count == 1 ? secenekler[0] : null);
+        return new AmbalajSonuc(tanim, KoliIciAdedi(tanim, urunKoliIci));
+    }
+
+    /// <summary>Units in one case: from the definition, else from the product's pack quantity, else 0.</summary>
+    private static int KoliIciAdedi(PackageDefinitionDto? tanim, int? urunKoliIci)
+    {
         if (tanim != null && tanim.UnitsPerPackage > 0)
-            return new AmbalajSonuc(tanim, (int)Math.Round(tanim.UnitsPerPackage));
-        return new AmbalajSonuc(tanim, urunKoliIci is > 0 ? urunKoliIci.Value : 0);
+            return (int)Math.Round(tanim.UnitsPerPackage);
+        return urunKoliIci is > 0 ? urunKoliIci.Value : 0;
     }
 
     /// <summary>The definitions by product, the default first, then by size.</summary>
@@ -74,12 +83,31 @@
         }
     }
 
+    /// <summary>
+    /// Splits a quantity into full cases of <paramref name="koliIci"/> units and loose units. Null
+    /// when there is no quantity to split or the units per case are not known.
+    /// </summary>
+    public static KoliDagilimi? Dagit(decimal miktar, int koliIci)
+    {
+        if (miktar <= 0 || koliIci <= 0) return null;
+        var artik = miktar % koliIci;
+        return new KoliDagilimi((miktar - artik) / koliIci, artik);
+    }
+
     /// <summary>The state of a line's package column.</summary>
     public static AmbalajKaynagi KaynakBelirle(bool urunVar, PackageDefinitionDto? secilen, int secenekSayisi, int satir)
     {
         if (!urunVar) return AmbalajKaynagi.UrunYok;
         if (secilen != null) return AmbalajKaynagi.Secili;
         return secenekSayisi == 0 ? AmbalajKaynagi.TanimYok : AmbalajKaynagi.Belirsiz;
+    }
+
+    /// <summary>A tooltip line with the cases a quantity makes; empty when it cannot be split.</summary>
+    private static string DagilimSatiri(string baslik, decimal miktar, int koliIci)
+    {
+        if (Dagit(miktar, koliIci) is not { } dagilim) return string.Empty;
+        var artik = dagilim.Artik == 0 ? string.Empty : $" + {dagilim.Artik:0.####} birim";
+        return $"\n{baslik}: {dagilim.TamKoli:0} koli{artik}";
     }
 
     /// <summary>The text of the package column.</summary>
@@ -94,12 +122,21 @@
     public static bool RozetGorunur(AmbalajKaynagi kaynak, decimal miktar)
         => kaynak == AmbalajKaynagi.Belirsiz && miktar > 0;
 
-    /// <summary>The tooltip of the package column.</summary>
-    public static string Aciklama(AmbalajKaynagi kaynak, PackageDefinitionDto? secilen, int satir) => kaynak switch
+    /// <summary>
+    /// The tooltip of the package column. Given a <paramref name="miktar"/>, it also tells how many
+    /// cases the quantity makes: in the chosen package, in the product's pack quantity when there is
+    /// no definition, or in each of <paramref name="secenekler"/> when none is chosen.
+    /// </summary>
+    public static string Aciklama(AmbalajKaynagi kaynak, PackageDefinitionDto? secilen, int satir,
+        decimal miktar = 0, int? urunKoliIci = null, IReadOnlyList<PackageDefinitionDto>? secenekler = null) => kaynak switch
     {
-        AmbalajKaynagi.Secili => $"Satır {satir + 1}: {secilen!.PackageName} ({secilen.UnitsPerPackage:0.##} birim/koli)",
-        AmbalajKaynagi.Belirsiz => $"Satır {satir + 1}: ürünün birden çok ambalaj tanımı var; koli tipi seçilmedi.",
-        AmbalajKaynagi.TanimYok => $"Satır {satir + 1}: ürünün ambalaj tanımı yok; ürün kartındaki koli içi adedi kullanılır.",
+        AmbalajKaynagi.Secili => $"Satır {satir + 1}: {secilen!.PackageName} ({secilen.UnitsPerPackage:0.##} birim/koli)"
+            + DagilimSatiri("Miktar", miktar, KoliIciAdedi(secilen, urunKoliIci)),
+        AmbalajKaynagi.Belirsiz => $"Satır {satir + 1}: ürünün birden çok ambalaj tanımı var; koli tipi seçilmedi."
+            + string.Concat((secenekler ?? Array.Empty<PackageDefinitionDto>())
+                .Select(s => DagilimSatiri(s.PackageName, miktar, KoliIciAdedi(s, urunKoliIci)))),
+        AmbalajKaynagi.TanimYok => $"Satır {satir + 1}: ürünün ambalaj tanımı yok; ürün kartındaki koli içi adedi kullanılır."
+            + DagilimSatiri("Miktar", miktar, KoliIciAdedi(null, urunKoliIci)),
         _ => string.Empty,
     };
 }
